InsertAlert always treats an alert of the same client and type from the last hour as a duplicate and drops the new one. That hour is fixed, yet it cannot suit every kind of alert: some events deserve a quieter period of several hours or a single alert ever, while others should be recorded every time. Let a caller say how long the duplicate period is for a given alert, including none at all (zero) and no time limit (TimeSpan.MaxValue). A negative period should be rejected. Existing calls must keep the one-hour behaviour unchanged.

InsertAlert decides whether an alert is a repeat by querying for the same client and type with a creation time later than DateTime.UtcNow.AddHours(-1). A positive tableId narrows that to one table row. If the count is above zero, the method returns without saving anything. The rule itself is sensible, but the hour is a literal inside the query, so no caller can influence it.

That matters because the method serves quite different events. I know of calls for an authority-to-leave text on a consignment, for an imported export rule, and for an additional service needing approval. A repeated approval request is probably noise for much longer than an hour, whereas a changed instruction carries a new note each time, and that note is lost when the alert is skipped. One number cannot be right for all of these, and the code that raises the alert is the best place to know which number fits.

I want the period to be an extra argument on a further overload, with the existing five-argument form passing on the standard hour. An optional parameter on the present signature would read shorter, but it changes that method's compiled signature, so any assembly built against it would need rebuilding. It also needs a compile-time constant, which a TimeSpan cannot supply. The other idea is a table from alert type to period inside the helper. That would force me to pick new periods for existing types now, changing results nobody asked to change. An overload leaves every current call exactly where it is.

TimeSpan is the natural type here. A plain integer would leave readers guessing between minutes and hours, and the call site would not say which. The standard hour becomes a named static field, so the value sits in one place and the five-argument form refers to it by name. Subtracting TimeSpan.FromHours(1) from the current UTC time gives the same cutoff as AddHours(-1), so the default check is equivalent.

Take an alert created at 10:00 UTC and a second for the same client, type and row at 11:30. Under the present lines the cutoff is 10:30, the first alert falls outside it, and the second is saved. With a period of four hours the cutoff is 07:30, the first alert matches, and the second is skipped. Now put the second at 10:05. Today the cutoff is 09:05 and it is dropped along with its note; with a period of zero it is saved.

Zero deserves explicit handling. A query for rows created after the present moment would normally find nothing, but it costs a database call and could still match a row stamped by a machine whose clock runs slightly ahead. Testing the period before GetRecordCount avoids both, because the condition short-circuits and the count is never requested. The meaning is then simple: zero means every alert is recorded.

At the other end, TimeSpan.MaxValue is the obvious way to say "only once", but subtracting it from a date throws because the result lies before the earliest DateTime. So I treat that value as having no time limit and leave the creation-time condition out of the query. This means moving that condition into its own Where call, which combines with the first just as the tableId condition already does. A finite period so long that it reaches before the first representable date still fails in the subtraction, which I accept as a caller mistake.

A negative period has no useful meaning: it would put the cutoff in the future and quietly switch the check off. I prefer an ArgumentOutOfRangeException before any query is built, so a sign error shows up at once. There is also a consequence of the existing filter worth writing down: it does not look at the alert's status, so an alert that has been completed still counts as a duplicate. Within an hour that is barely noticeable, but with no time limit it blocks that alert for good, so the comment above the new overload has to say so.

The comments that speak of the last hour also need to follow, both in the file header and beside the tableId condition. For tests, the present behaviour should stay pinned: a second alert for row 57 is skipped while one for row 58 goes through. On top of that, I would check that zero stores both alerts for the same row, that TimeSpan.MaxValue blocks a repeat of an alert whose creation time is set days back, that a four-hour period blocks one made ninety minutes ago, and that a negative period throws and stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Records and clears client alerts. InsertAlert skips creating an alert when one of the same
- * client and type was made within the last hour, and otherwise saves a new active alert.
+ * client and type was made within the duplicate window, and otherwise saves a new active alert.
+ * The window is one hour unless the caller passes another.
  * ClearAlert marks an alert completed, but only when it belongs to the given client.
  */
 using BusinessObjects;
@@ -11,6 +12,10 @@
 {
     public class AlertHelper
     {
+        // How far back the duplicate check looks when the caller does not choose a window.
+        private static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromHours(1);
+
+
         public static void InsertAlert(long idClient, DortaNix.Common.Enumerator.AlertType alertType, long tableId, long limitShowToIdUser)
         {
             // This overload passes an empty note, so the stored note is empty unless the alert
@@ -21,19 +26,45 @@
 
         public static void InsertAlert(long idClient, DortaNix.Common.Enumerator.AlertType alertType, long tableId, long limitShowToIdUser, string note)
         {
+            // This overload keeps the standard window for the duplicate check.
+            InsertAlert(idClient, alertType, tableId, limitShowToIdUser, note, DefaultDuplicateWindow);
+        }
+
+
+        // duplicateWindow sets how far back an earlier alert still blocks a new one:
+        //   TimeSpan.Zero turns the duplicate check off, so the alert is always saved.
+        //   TimeSpan.MaxValue removes the time limit, so an earlier alert of any age blocks.
+        //   A negative window is rejected with an ArgumentOutOfRangeException.
+        // The status of the earlier alert is not considered, so a completed alert inside the
+        // window blocks a new one just as an active alert does.
+        public static void InsertAlert(long idClient, DortaNix.Common.Enumerator.AlertType alertType, long tableId, long limitShowToIdUser, string note, TimeSpan duplicateWindow)
+        {
+            if (duplicateWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duplicateWindow",
+                    "The duplicate window cannot be negative.");
+            }
+
             var q = new AlertQuery();
-            // Duplicate check: any alert for this client and type created in the last hour,
+            // Duplicate check: any alert for this client and type created inside the window,
             // compared in UTC, blocks a new one.
-            q.Where(q.IdClient == idClient, q.AlertType == alertType.ToInt(),
-                q.AlertCreatedDateTime > DateTime.UtcNow.AddHours(-1));
+            q.Where(q.IdClient == idClient, q.AlertType == alertType.ToInt());
+            // Subtracting TimeSpan.MaxValue would run past the earliest DateTime, so the
+            // unlimited window leaves the creation time out of the check instead.
+            if (duplicateWindow < TimeSpan.MaxValue)
+            {
+                q.Where(q.AlertCreatedDateTime > DateTime.UtcNow.Subtract(duplicateWindow));
+            }
+
             // With a positive tableId, the duplicate check is narrowed to alerts for that same
-            // table row. With zero, any matching alert in the hour blocks the insert.
+            // table row. With zero, any matching alert in the window blocks the insert.
             if (tableId > 0)
             {
                 q.Where(q.AlertTableId == tableId);
             }
 
-            if (q.GetRecordCount() > 0)
+            // A zero window skips the query altogether.
+            if (duplicateWindow > TimeSpan.Zero && q.GetRecordCount() > 0)
             {
                 return;
             }
